The new-element dialog gives vague or no feedback on bad input. One message, "Please enter the correct information.", covers both a missing name and a missing type, so the user cannot tell which is wrong. A name pasted with spaces or punctuation, including commas, is accepted even though typing those characters is blocked. The dialog should say exactly what is wrong and refuse such names when the user confirms.

At the moment `DialogOK` folds two separate failures into one condition, `string.IsNullOrEmpty(elementName) || selectedItem == null`, and shows "Please enter the correct information." for either. A user who typed a name but never picked a type gets the same text as one who left the name blank. The other weakness is in how characters are filtered. `CancelHTMLCharacters` works on each `TextCompositionEventArgs` and `CancelSpaces` on key presses. Both are per-keystroke handlers, probably wired to the name box's preview events, and pasted text most likely never passes through either. The only checks `DialogOK` itself makes are emptiness, the type, and a leading digit, so a pasted "a,b" or "my name" goes through.

The comma case matters beyond looks. The calling view builds `dialog.selectedItem + "," + dialog.elementName`, so a name with a comma in it corrupts that joined string. With type "Text" and pasted name "a,b", the dialog closes with DialogResult true today and the caller ends up with "Text,a,b". With the new lines the dialog stays open and shows "Element name cannot contain spaces or special characters. Remove: ,". With name "my name", it shows "... Remove: space". A second example: an empty name with a type chosen shows "Please enter the correct information." today and will show "Please enter a name for the new element.". A name with no type chosen will show "Please choose an element type.".

I want the confirm-time check to use exactly the same character set as the keystroke filter, so a name is never accepted on OK that typing would have refused, and the reverse. So I am lifting the regex out of `CancelHTMLCharacters` into a private const on the class, kept character for character, and using it in both places. Blocking paste in the text box is the other option. It would need XAML or command-binding changes I'd rather not take on, and it would still leave `DialogOK` trusting whatever the box holds. Validating in `DialogOK` also covers the Enter path for free, because `RoundedTextBox_KeyDown` calls `DialogOK`. For the list of offending characters I collect distinct matches into a `List<string>`. The file already uses that type and does not import System.Linq. A space is shown as the word "space", because a bare blank in a message is invisible.

The order of the checks stays the same: emptiness first, then type, then the leading digit, and the new whole-name check last. The existing comment about the empty case having returned stays true. The keystroke filter keeps blocking the same characters, but its message now quotes the rejected text, so the user sees which character was refused. `CancelSpaces` keeps its wording. Nothing changes for valid input: a name like "Score-1" with a type chosen still closes the dialog with DialogResult true, and the caller reads the same properties as before.

A test should check three things. First, a pasted name containing a comma or a space keeps the dialog open and lists that character once, even if it repeats. Second, an empty name and a missing type each get their own message. Third, a name starting with a digit still hits the digit message before the character check runs.

@@ -49,9 +49,14 @@
         private void DialogOK(object sender, RoutedEventArgs e)
         {
 
-            if (string.IsNullOrEmpty(elementName) || selectedItem == null)
+            if (string.IsNullOrEmpty(elementName))
             {
-                MessageBox.Show("Please enter the correct information.");
+                MessageBox.Show("Please enter a name for the new element.");
+                return;
+            }
+            if (selectedItem == null)
+            {
+                MessageBox.Show("Please choose an element type.");
                 return;
             }
             // The empty case has already returned, so the name has at least one character here;
@@ -59,6 +64,23 @@
             if (Regex.IsMatch(elementName.Substring(0, 1), "[0-9]"))
             {
                 MessageBox.Show("Element name cannot start with a number.");
+                return;
+            }
+            // Pasted text skips the per-keystroke checks, so the whole name is checked again here
+            // and the offending characters are listed.
+            MatchCollection invalid = Regex.Matches(elementName, InvalidNameCharacters);
+            if (invalid.Count > 0)
+            {
+                List<string> found = new List<string>();
+                foreach (Match match in invalid)
+                {
+                    string shown = match.Value == " " ? "space" : match.Value;
+                    if (!found.Contains(shown))
+                    {
+                        found.Add(shown);
+                    }
+                }
+                MessageBox.Show("Element name cannot contain spaces or special characters. Remove: " + string.Join(" ", found));
                 return;
             }
 
@@ -71,16 +93,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        // Characters that may not appear in an element name, whether typed or pasted.
+        private const string InvalidNameCharacters = @"[!$%^&*()_+|~=`{}\[\]:" + "\"; '<>?,.\\/]";
+
         private void CancelHTMLCharacters(object sender, TextCompositionEventArgs e)
         {
             {
-                // Blocks typed text containing any of these characters, including underscore,
-                // space, quotes, angle brackets and slashes; letters, digits, hyphen, @ and #
-                // still pass.
-                e.Handled = Regex.IsMatch(e.Text, @"[!$%^&*()_+|~=`{}\[\]:" + "\"; '<>?,.\\/]");
+                // Blocks typed text containing any of the InvalidNameCharacters, including
+                // underscore, space, quotes, angle brackets and slashes; letters, digits, hyphen,
+                // @ and # still pass.
+                e.Handled = Regex.IsMatch(e.Text, InvalidNameCharacters);
                 if (e.Handled)
                 {
-                    MessageBox.Show("Spaces and special characters are not allowed.");
+                    MessageBox.Show("\"" + e.Text + "\" cannot be used in an element name. Spaces and special characters are not allowed.");
                 }
             }
         }
